The sample features step loses the user's choice for hiding files that start with ".". If someone unchecks that option and then toggles the Microsoft extensions box off and on again, the hidden-files box comes back checked. Their earlier decision is silently overwritten, and the generated project can end up marking Mac OS files hidden against their wish. When extensions are switched back on, the hidden-files option should return to whatever the user last chose for it. While extensions stay off, it should remain cleared and disabled as it is today.

Right now the only coupling on this page lives in ckBoxMsExtensions_CheckedChanged. It copies the extensions box's Checked value straight into both Checked and Enabled of ckBoxMarkHidden. Unchecking extensions clears and greys out the hidden-files box, which is reasonable: marking files hidden depends on Windows Explorer understanding the extended properties, so the option means nothing without them. Rechecking extensions, though, forces the hidden-files box back to checked no matter what it was before. The doc comment on the handler says so openly ("replacing any earlier choice made for it"), so this is a known rough edge rather than an accident. It is still surprising to a user who only wanted to look at what the extensions box does.

The cause is simple. The page keeps no memory of the user's own choice for ckBoxMarkHidden. Its Checked property serves two jobs at once: it is the user's preference, and it is the forced "off" state while extensions are disabled. Once the handler clears it, the preference is gone. So I need a separate field that holds the last value the user picked. The handler can then restore that value when extensions come back.

The obvious alternative is to stop clearing the box and only disable it, leaving its tick visible. That is worse. A greyed-out but ticked box reads as "this will be applied", and SetSettings copies ckBoxMarkHidden.Checked straight into pParams.MarkMacOsFilesHidden. The generated project would then ask for hidden marking while extensions are off. Keeping today's cleared-and-disabled look and only changing what happens on re-enable leaves everything else about the page as it is.

To record the preference I subscribe to ckBoxMarkHidden's own CheckedChanged. There is a trap here. The extensions handler itself changes ckBoxMarkHidden.Checked, and that fires the new handler. Without protection, unchecking extensions would write false into the remembered choice, and nothing would be remembered at all. So the extensions handler sets a flag around its programmatic updates, and the hidden-files handler ignores changes made while the flag is set. I wrap the updates in try/finally so the flag cannot get stuck if a handler further down throws. That is cheap and keeps the state consistent.

The initial value of the remembered choice matters too. I don't want to hard-code true and have it drift from the designer. The designer sets ckBoxMarkHidden.Checked = true before its own handler is attached, so right after InitializeComponent the box holds the designer default. The constructor copies that into the field. The new += line goes at the end of the ckBoxMarkHidden block in InitializeComponent, after the Checked and CheckState assignments, so the designer's own setup does not trigger it. The extensions box is likewise set to checked before its handler is wired, so nothing runs during construction. This matches today's behaviour.

Example one uses the defaults: both boxes start checked. The user unchecks the hidden-files box, unchecks extensions, then checks extensions again. With the present lines the last step sets ckBoxMarkHidden.Checked to true, and SetSettings writes MicrosoftExtensions = true and MarkMacOsFilesHidden = true. With the new lines the remembered choice is false, so the box comes back enabled but unchecked, and SetSettings writes MicrosoftExtensions = true and MarkMacOsFilesHidden = false. That is what the user last asked for.

Example two: the user never touches the hidden-files box and just toggles extensions off and on. The remembered value stays true, so the box returns checked exactly as it does today. With extensions off, in both versions, the box is unchecked and disabled, and SetSettings writes MarkMacOsFilesHidden = false. SetSettings itself needs no change. It still reads the checkboxes directly and still returns true. Entering stays empty, so repeat visits keep the current on-screen state as before.

Other edge cases are mild. While ckBoxMarkHidden is disabled the user cannot click it, so the only changes to it then come from the guarded handler and never touch the remembered value. Keyboard toggling while it is enabled goes through the same CheckedChanged event as mouse clicks, so both are recorded. No public member is added or renamed. The constructor signature WizardForm uses stays the same, so creating the step with ProcessingParams and a help Uri works unchanged. ProcessingParams and the values it receives keep their meaning.

Several comments now have to change. The handler's doc comment promises to replace the earlier choice, so it must say the choice is restored instead. The header comment describing the link between the two boxes should mention that the hidden-files option gets the user's last choice back. The new fields and the new handler get short doc comments in the same style as the rest of the class.

A test, probably a UI-level one that creates the control and flips the Checked properties in code, should pin down the sequence from example one. After the uncheck, off, on sequence, SetSettings must leave MarkMacOsFilesHidden false. It should also check that the extensions-off state still produces false with the hidden box disabled, and that toggling extensions without touching the hidden box keeps it checked.

@@ -1,8 +1,10 @@
 /*
  * Wizard step that collects five optional sample features and copies each checkbox into the shared
  * ProcessingParams when SetSettings runs, always returning true. The only link between boxes is
- * that the option to hide Mac OS files follows the Microsoft extensions box. Entering does
- * nothing, so on each visit the boxes keep their designer defaults or the user's last choices.
+ * that the option to hide Mac OS files follows the Microsoft extensions box: it is cleared and
+ * disabled while extensions are off and gets the user's last choice back when they are turned on
+ * again. Entering does nothing, so on each visit the boxes keep their designer defaults or the
+ * user's last choices.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
         private CheckBox ckBoxResumableUpload;
         private CheckBox ckBoxCustomGetHandler;
         private CheckBox ckBoxUploadInIE;
+
+        /// <summary>
+        /// Last value the user chose for the hidden-files box while it was enabled.
+        /// </summary>
+        private bool markHiddenChoice;
+
+        /// <summary>
+        /// Set while the extensions box updates the hidden-files box, so that those updates are
+        /// not taken as the user's choice.
+        /// </summary>
+        private bool syncingMarkHidden;
         private IContainer components = null;
 
         /// <summary>
@@ -32,6 +45,7 @@
         public Step3Control(ProcessingParams processingParams, Uri helpUrl) : base(helpUrl)
         {
             InitializeComponent();
+            markHiddenChoice = ckBoxMarkHidden.Checked;
             pParams = processingParams;           
         }
 
@@ -48,13 +62,33 @@
 
         /// <summary>
         /// Runs on every change of the extensions box. Unchecking clears and disables the
-        /// hidden-files box, and rechecking turns it back on, replacing any earlier choice made for
-        /// it.
+        /// hidden-files box, and rechecking enables it again and restores the choice the user
+        /// last made for it.
         /// </summary>
         private void ckBoxMsExtensions_CheckedChanged(object sender, EventArgs e)
         {
-            ckBoxMarkHidden.Checked = ckBoxMsExtensions.Checked;
-            ckBoxMarkHidden.Enabled = ckBoxMsExtensions.Checked;
+            syncingMarkHidden = true;
+            try
+            {
+                ckBoxMarkHidden.Checked = ckBoxMsExtensions.Checked && markHiddenChoice;
+                ckBoxMarkHidden.Enabled = ckBoxMsExtensions.Checked;
+            }
+            finally
+            {
+                syncingMarkHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the user's choice for the hidden-files box, ignoring changes made by the
+        /// extensions box.
+        /// </summary>
+        private void ckBoxMarkHidden_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!syncingMarkHidden)
+            {
+                markHiddenChoice = ckBoxMarkHidden.Checked;
+            }
         }
         
         public override void Entering()
@@ -107,6 +141,7 @@
             this.ckBoxMarkHidden.Text = "Mark files that start with \".\" as hidden. This will hide Mac OS X system files in Windows Explorer.";
             this.ckBoxMarkHidden.TextAlign = ContentAlignment.TopLeft;
             this.ckBoxMarkHidden.UseVisualStyleBackColor = true;
+            this.ckBoxMarkHidden.CheckedChanged += new EventHandler(this.ckBoxMarkHidden_CheckedChanged);
             // 
             // ckBoxResumableUpload
             //
